When the selected checks carry different material modifiers, the combo shows only a generic "multiple values" entry. Nobody can tell which modifiers are involved or how many checks use each, so spotting a single outlier means opening the checks one by one.

The mixed-values entry should also offer a readable, localized breakdown: one line per modifier present, with the number of checks using it. It must follow the current mix, even when one mix turns directly into another. Ordinary entries have an empty breakdown. Existing names, symbols, entry positions and ways of creating entries stay as they are.

The getter of MatModToy takes the modifier of the first check and asks whether any other check differs from it. If one does, it returns the entry whose MatMod is null, creating it with new(null) when the shared list has none. That entry is all the user gets to represent a disagreement, and it is built without being told anything about the checks that caused it.

The information is therefore lost at the point where it is cheapest to have. The getter reads the modifier of the checks to discover the mix and then keeps only a yes or no. The Name comment confirms the other half: a null modifier falls to the multiple-values watermark text, whatever the mix is. A set with one stray check among twenty looks the same as an even split.

Take three checks with MMC, MMC and LMC. Under the present lines the first value is MMC, the third differs, and the returned entry has a null MatMod and the watermark as its Name. With the new lines the same entry also carries two counts, 2 for MMC and 1 for LMC, and its Breakdown has two lines, each a localized modifier name followed by a colon and its count. MatMod stays null and Name stays the watermark.

The obvious shortcut is to put the breakdown into Name itself. I reject that because Name is more than a label: code in the BrasaVel part of the program looks for an asterisk in the name to tell the mixed entry from real modifiers, and also matches a name back to an enum value. Changing the text would risk breaking both, so the breakdown gets its own property and Name keeps returning what it returns today.

The entry needs to receive the counts somehow, and here the constructor deserves care. A second constructor taking only the counts looks tidy, but DatumAndMaterialModifierGDTWrapper creates an entry with a bare null argument. With one overload taking a nullable enum and another taking a list, that null fits both and the call no longer compiles. An optional second parameter on the existing constructor avoids this: one-argument calls keep their meaning, and entries made that way simply have an empty MatModCounts.

The second trap is staleness. Today the placeholder is created only when none is found, which is fine while it says nothing specific. Once it holds counts, it can go out of date without the checks ever agreeing in between. If MMC, MMC, LMC becomes MMC, LMC, LMC, the present lines find the old placeholder and return it again. Merely attaching counts at creation would then still report 2 for MMC and 1 for LMC, when the truth is 1 and 2.

So the mixed branch compares the counts it has just computed with those on the existing entry, and replaces the entry when they differ. I prefer replacement to mutating the counts in place. MatMod is get-only, so these entries are already fixed after construction, and a new object gives whatever is bound to the selected entry a real change to react to. When the counts match, the same instance is returned, so repeated reads do not keep churning the list.

The replacement goes into the same index rather than being removed and appended. Normally the placeholder sits at the end, because that is where Add puts it, but if the list ever starts out with a null entry elsewhere, its position is kept. An entry that arrived with no counts also differs from any real mix, so it gets replaced by an informed one the first time the checks disagree. There is still at most one placeholder, and the comment stating why has to be reworded to cover replacement as well as creation.

For the counting itself I group the checks by the same GetMatModToy call, with the same tier flag, that the disagreement test uses. That matters for composite checks: the breakdown describes the tier this wrapper was built for, so the two can never contradict each other. I sort the groups by modifier value, because grouping alone follows the order of the checks, and the same selection made in a different order would then look like a new mix and cause a pointless replacement.

The names in the breakdown should be the ones the combo already uses, so I move the switch behind Name into a private static helper and let both properties call it. The helper keeps the nullable parameter, so a null still reaches the default arm. A modifier the switch does not list would appear in the breakdown under the watermark text with its count. That is a little odd but consistent with what Name does for such a value, and I would rather not invent an unlocalized fallback. For entries without counts, joining nothing gives an empty string, which a view can treat as no tooltip.

Two things remain to be checked outside this class. The view probably needs a binding to Breakdown, most naturally a tooltip, before users see it. The combo source also has to cope with the placeholder changing identity during a refresh. It probably does, since the getter already adds to the shared list while being read, but I would confirm that the selected entry is found among the options after a mix turns into another mix.

A test should pin MMC, MMC, LMC to counts of 2 and 1 with an unchanged watermark Name, then change one check so the mix becomes 1 and 2 and expect fresh counts with still only one null entry in the list. Reading MatModToy twice without a change should return the same instance, and so should reordering the checks. Finally, once all checks carry LMC, the returned entry should be the LMC one with an empty Breakdown, and an entry created with a lone null should still construct and have an empty Breakdown too.

@@ -3,8 +3,9 @@
  * per-item wrapper that turns one modifier value into a symbol and a localized name. The wrapper
  * reads the modifier from each applicable check, or the lower-tier modifier of composite checks
  * when built for that tier. While the checks disagree, it puts a placeholder entry with no
- * modifier into the shared option list and removes it once they agree. Picking an entry that has a
- * modifier produces a command that writes it to all current checks.
+ * modifier into the shared option list and removes it once they agree. The placeholder also tells
+ * how many checks use each modifier, and is replaced when that mix changes. Picking an entry that
+ * has a modifier produces a command that writes it to all current checks.
  */
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Commands;
@@ -59,17 +60,27 @@
                 // whose modifier is None, if the list has one.
                 var firstResult = GetMatModToy(CheckToys.FirstOrDefault(), _usedForCompositeLowerTier);
                 // The entry with a null modifier is the "multiple values" placeholder; at most one
-                // is kept because one is added only when none is found.
+                // is kept because one is added only when none is found, and an outdated one is
+                // replaced rather than joined by a second.
                 var multipleValues = _wrappedMatMods.FirstOrDefault(w => !w.MatMod.HasValue);
                 // Example: modifiers MMC, MMC, LMC differ from the first value MMC, so the
                 // placeholder is returned and appears in the combo options, since they read this
                 // same list.
                 if (CheckToys.Any(c => GetMatModToy(c, _usedForCompositeLowerTier) != firstResult))
                 {
+                    var matModCounts = CountMatMods();
                     if (multipleValues == null)
                     {
-                        multipleValues = new(null);
+                        multipleValues = new(null, matModCounts);
                         _wrappedMatMods.Add(multipleValues);
+                    }
+                    else if (!multipleValues.MatModCounts.SequenceEqual(matModCounts))
+                    {
+                        // One mix can turn into another without the checks agreeing in between. The
+                        // new placeholder takes the position of the outdated one.
+                        var index = _wrappedMatMods.IndexOf(multipleValues);
+                        multipleValues = new(null, matModCounts);
+                        _wrappedMatMods[index] = multipleValues;
                     }
 
                     return multipleValues;
@@ -85,6 +96,19 @@
                 // This is null if no entry in the list matches the shared modifier.
                 return _wrappedMatMods.FirstOrDefault(w => w.MatMod == firstResult);
             }
+        }
+
+        /// <summary>
+        /// Counts how many of the current checks use each modifier. The result is ordered by
+        /// modifier value, so the same mix gives the same sequence whatever the order of the checks.
+        /// </summary>
+        private List<(GDTMatMod MatMod, int Count)> CountMatMods()
+        {
+            return CheckToys
+                .GroupBy(c => GetMatModToy(c, _usedForCompositeLowerTier))
+                .Select(g => (MatMod: g.Key, Count: g.Count()))
+                .OrderBy(m => m.MatMod)
+                .ToList();
         }
 
         private readonly List<MaterialModifierWrapperObject> _wrappedMatMods;
@@ -104,16 +128,23 @@
 
     /// <summary>
     /// An option in the material-modifier combo; a null modifier marks the mixed-values
-    /// placeholder.
+    /// placeholder, which can also carry the number of checks per modifier.
     /// </summary>
     public class MaterialModifierWrapperObject : RefreshableVmBase
     {
-        public MaterialModifierWrapperObject(GDTMatMod? matMod)
+        public MaterialModifierWrapperObject(GDTMatMod? matMod, IReadOnlyList<(GDTMatMod MatMod, int Count)> matModCounts = null)
         {
             MatMod = matMod;
+            MatModCounts = matModCounts ?? Array.Empty<(GDTMatMod MatMod, int Count)>();
         }
 
         public GDTMatMod? MatMod { get; }
+
+        /// <summary>
+        /// The modifiers behind a mixed-values placeholder with the number of checks using each.
+        /// Empty when the entry was created without counts, as the real modifiers are.
+        /// </summary>
+        public IReadOnlyList<(GDTMatMod MatMod, int Count)> MatModCounts { get; }
 
         public char GDTLabel => MatMod.HasValue
             ? GDTStringFormatHelper.GetMaterialModifierChar(MatMod.Value)
@@ -123,7 +154,17 @@
         /// A null modifier, or any enum value not listed, falls to the multiple-values watermark
         /// text.
         /// </summary>
-        public string Name => MatMod switch
+        public string Name => GetMatModName(MatMod);
+
+        /// <summary>
+        /// One line per modifier in the mix, giving its localized name and the number of checks
+        /// using it. Empty when there are no counts.
+        /// </summary>
+        public string Breakdown => string.Join(
+            Environment.NewLine,
+            MatModCounts.Select(m => $"{GetMatModName(m.MatMod)}: {m.Count}"));
+
+        private static string GetMatModName(GDTMatMod? matMod) => matMod switch
         {
             GDTMatMod.None => PropertyStrings.None_Regardless_of_Feature_Size,
             GDTMatMod.LMC => PropertyStrings.Least_Material_Condition,
